Device lists can only be filtered from the camera side. The filter keeps an entry when its media types or its log-line tag show video, and drops microphones. Nothing does the reverse, so a microphone list would still show every camera and cannot be narrowed the same way. The class describes itself as a camera-vs-microphone split, but only half of that split exists. I want a microphone-side check that callers can use, following the same rules as the camera check in mirror image. The camera check must behave exactly as it does today.

Today `Keep` has two sources of evidence. The first is the entry's own media-type list. When the count is positive and the span is not empty, the count is clamped to the span. The entry is kept if any element equals `AvDeviceNative.MediaTypeVideo` and dropped otherwise. The second source is used only when that list cannot be read: the trailing parenthesized tag of the log line, parsed by `TryMarker` into `hasVideo` and `hasAudio`. A video tag keeps the entry. An audio tag without video drops it. Anything else keeps it, so an unknown device is never hidden.

All of that is hard-wired to one direction. The type code it compares against is the video constant, and the tag branch checks `hasVideo` first and `hasAudio` second. The class summary promises a camera-vs-microphone split, and `IsMediaWord` already notes that video and audio carry that split. Still, the only public decision is "is this a camera". A microphone picker built on the same enumeration has no filter. It would either show cameras or need a second, hand-rolled copy of the tag parsing and the clamping.

Flipping `Keep` at the call site does not solve this. Negating the camera result turns every unknown or untagged device into a non-microphone and drops it. It would also drop an "(audio, video)" headset-camera combination from the microphone list. The fallback rule "keep when in doubt" has to hold on both sides, so the mirror has to be a real second rule, not the negation of the first.

So I split the body of `Keep` into one private core that takes two things: the type code that satisfies the list, and a flag that says whether video or audio is the wanted tag word. `Keep` keeps its exact signature, its default `logLine` and its summary meaning. It only forwards with the video code and the video flag. A new public `KeepMicrophone` with the same parameter shape forwards with the audio code and the audio flag. Putting the direction into parameters keeps the clamping loop, the unreadable-list fallback and the final "keep unknowns" return in one place, so the two sides cannot drift apart.

The core needs an audio type code, and nothing in this class supplies one. I add a private constant `MediaTypeAudio = 1`, which is `AVMEDIA_TYPE_AUDIO` in libavutil's `AVMediaType` enumeration. `AvDeviceNative.MediaTypeVideo` is probably `AVMEDIA_TYPE_VIDEO`, which is 0 in that same enumeration. That should be checked, because the new constant only makes sense if the native code uses FFmpeg's numbering unchanged. If `AvDeviceNative` turns out to carry an audio constant already, the private one should give way to it. I keep the constant private so that nothing outside this class starts depending on it.

In the tag branch I derive `hasWanted` and `hasOther` from the two flags `TryMarker` returns. The wanted word keeps the entry even when the other word is also present. The other word alone drops it, and a tag with neither, such as "(none)" or "(data)", falls through to the unconditional keep. For the camera direction, `hasWanted` is `hasVideo` and `hasOther` is `hasAudio`. That is exactly the order of the two checks today, so the camera result cannot change for any line.

`TryMarker` and `IsMediaWord` need no change. They already report both words independently, and both already accept "audio". The log-line format the parser expects is also unchanged. Nothing stored or sent anywhere depends on this class. It only decides visibility inside device lists.

Some edge cases apply equally to both directions. A count with an empty span still falls back to the log line. A count larger than the span is still clamped with `Math.Min`. A readable list with no wanted type is still dropped rather than falling back to the tag. The comment on that `return false` currently says a list without video is "a microphone or other non-camera device". That is no longer true in general, so I reword it to cover "the other kind of device, or one of neither kind". The class summary and the `Keep` summary are also reworded so they describe both sides and say which one `Keep` is.

Every existing caller goes through `Keep` with zero and an empty span, with a clamped buffer slice, or with zero, an empty span and a raw line. All of these reach the core with the video code and the video flag, so every one of them gets the same boolean it gets today. No caller uses `KeepMicrophone` yet. It exists so that a microphone list can be filtered with the same guarantees.

Here are some concrete values. Take the raw line `"USB Mic" (audio)` with no type list. Today `Keep` parses hasVideo false and hasAudio true and returns false, and it still does. `KeepMicrophone` sees hasWanted true and returns true. Take `"Integrated Camera" (video)`. `Keep` returns true as before, and `KeepMicrophone` sees hasWanted false and hasOther true, so it returns false. A headset line ending in "(audio, video)" returns true from both. A line ending in "(none)" also returns true from both, because neither word is present.

For the type-list path, take a count of 1 and a span holding only 1. Assuming the video code is 0, `Keep` finds no match and returns false, while `KeepMicrophone` matches the audio constant and returns true. A count of 3 with a span of only two elements, 0 and 1, is clamped to 2. Both methods return true, because each wanted code appears within the first two elements.

Tests should pin down several things. Camera results must not change across tagged lines, untagged lines, "()" and unreadable lists. The microphone results above should be fixed in place. Any "(audio, video)" tag should be kept by both sides. Device names with a parenthesized tail, such as "Cam (USB, video)", are not treated as tags, so both methods keep them. Unknown and "(data)" entries must be kept by both. Finally, a test should check that the numeric audio constant agrees with the native numbering `AvDeviceNative` uses.

@@ -2,16 +2,39 @@
 
 namespace ValnoNor.ClientsV2.Media.FFmpeg.Capture {
 	/// <summary>
-	/// The camera-vs-microphone split for device lists. When an entry's media types can be read it is kept only if one of them is
-	/// video; when they cannot be read it is classed by the trailing media-type tag of its log line.
+	/// The camera-vs-microphone split for device lists, applied from either side. When an entry's media types can be read it is
+	/// kept only if one of them is the wanted type — video for a camera list, audio for a microphone list; when they cannot be
+	/// read it is classed by the trailing media-type tag of its log line.
 	/// </summary>
 	internal static class CameraListFilter {
 		/// <summary>
-		/// Keep the entry when an entry-owned type list says so — any type video class satisfies a camera — or, with no type list,
-		/// keep it when a log line's trailing parenthesized media-type tag names video and drop it when the tag names audio without
-		/// video; a log line that is not a marker includes unconditionally.
+		/// Keep a camera-list entry when an entry-owned type list says so — any type video class satisfies a camera — or, with no
+		/// type list, keep it when a log line's trailing parenthesized media-type tag names video and drop it when the tag names
+		/// audio without video; a log line that is not a marker includes unconditionally.
 		/// </summary>
 		public static bool Keep( int nbMediaTypes, ReadOnlySpan<int> mediaTypes, string? logLine = null ) {
+			return KeepKind( AvDeviceNative.MediaTypeVideo, true, nbMediaTypes, mediaTypes, logLine );
+		}
+
+		/// <summary>
+		/// Keep a microphone-list entry when an entry-owned type list says so — any type audio class satisfies a microphone — or,
+		/// with no type list, keep it when a log line's trailing parenthesized media-type tag names audio and drop it when the tag
+		/// names video without audio; a log line that is not a marker includes unconditionally.
+		/// </summary>
+		public static bool KeepMicrophone( int nbMediaTypes, ReadOnlySpan<int> mediaTypes, string? logLine = null ) {
+			return KeepKind( MediaTypeAudio, false, nbMediaTypes, mediaTypes, logLine );
+		}
+
+		/// <summary>
+		/// AVMEDIA_TYPE_AUDIO in libavutil's AVMediaType, the microphone counterpart of the video type code.
+		/// </summary>
+		private const int MediaTypeAudio = 1;
+
+		/// <summary>
+		/// The shared rule: <paramref name="wantedType"/> is the type code that satisfies the list, and <paramref name="wantVideo"/>
+		/// picks which tag word keeps an entry and which, present without it, drops one.
+		/// </summary>
+		private static bool KeepKind( int wantedType, bool wantVideo, int nbMediaTypes, ReadOnlySpan<int> mediaTypes, string? logLine ) {
 			// A count with an empty span, or an empty list, means the types are unreadable, so
 			// classification falls back to the log line.
 			if ( nbMediaTypes > 0 && !mediaTypes.IsEmpty ) {
@@ -20,22 +43,27 @@
 				int count = Math.Min( nbMediaTypes, mediaTypes.Length );
 
 				for ( int i = 0; i < count; i++ ) {
-					if ( mediaTypes[ i ] == AvDeviceNative.MediaTypeVideo ) {
+					if ( mediaTypes[ i ] == wantedType ) {
 						return true;
 					}
 				}
 
-				// A readable type list with no video entry is a microphone or other non-camera
-				// device.
+				// A readable type list without the wanted type is the other kind of device, or a
+				// device of neither kind, and is dropped from this list.
 				return false;
 			}
 
 			if ( logLine != null && TryMarker( logLine, out bool hasVideo, out bool hasAudio ) ) {
-				if ( hasVideo ) {
+				// The wanted word wins even beside the other one, so an "(audio, video)" entry
+				// appears in both lists.
+				bool hasWanted = wantVideo ? hasVideo : hasAudio;
+				bool hasOther = wantVideo ? hasAudio : hasVideo;
+
+				if ( hasWanted ) {
 					return true;
 				}
 
-				if ( hasAudio ) {
+				if ( hasOther ) {
 					return false;
 				}
 			}
